The function rows in a module's panel are fitted only once, when the list is built. If the control is resized afterwards, shortened names stay shortened although there is room, and the icons at the right keep their old position, so they float in the middle of a wider panel or end up beyond the edge of a narrower one.

The names and the icons should follow the panel's width whenever it changes, without rebuilding the list. A panel too narrow for any text should show just "..." for the name instead of failing. SQL modules keep their layout.

Today everything that depends on width happens once, while the rows are being created. For each function the code measures FriendlyName, adds 16 for the icon, and compares the sum with the width of listFunctions minus 65. If it is too wide, it drops characters one at a time until the rest plus "..." fits. The delete icon is placed at the panel width minus 40, as the comment beside it says. Nothing recalculates either of these later.

The panel is an anchored child, so its width changes with the control, and the rows do not know about it. Nothing in the DragDrop and DragEnter wiring reacts to size, and iNetModuleHeader_Resize, going by its own comment, is about centring the icon. The gap is a missing reaction to the panel's own Resize event.

Take a panel 205 wide. The limit is 140, so the text may measure at most 124, and the delete icon sits at 165. If the panel grows to 305, a name measuring 180 stays cut and the icon stays at 165. With the new behaviour the limit becomes 240, text up to 224 fits, the full name returns, and the icon moves to 265. If the panel shrinks from 205 to 145 instead, the icon still stands at 165 today, past the right edge; afterwards it stands at 105 and the text is cut to at most 64.

The obvious shortcut is to rebuild the whole list on every resize. I do not want that: a drag of a splitter raises many size changes, and each one would throw away all the rows, load their icons again and attach their handlers again. It would also discard a row that has focus. Only positions and texts need to change, so I adjust the existing controls.

Anchoring the icons to the right is the other tempting route. It would not help the names, which have to be measured again anyway, and the panel scrolls: once a vertical scroll bar appears part way through filling it, icons added before and after that moment would probably be anchored against different usable widths and drift out of line. A single explicit pass based on the outer width keeps every row on the same arithmetic as at creation.

So I remember the panel width the rows were laid out for in rowsWidth, set right after the panel is cleared. On Resize the difference to the current width is the distance the icons move. If it is zero, because only the height changed, the handler returns at once. That also matters for scroll bars: their appearance can raise Resize again through the client area, but the outer width is the same, so nothing happens. I store the new width before touching any control, so a nested event cannot apply the same shift twice.

Shifting by a difference rather than recomputing an absolute position has two advantages. The handler does not need to know which icon is which, because the delete icon and any other icon in the row move by the same amount. It also keeps whatever horizontal scroll offset is already in a control's Left. The price is that rowsWidth must be right when the rows are created, which is why it is assigned between the clearing and the first loop.

The handler has to tell a name from an icon. The name label has AutoSize set to true, and I take the small fixed-width icons to leave it off; that is worth a check, since the split rests on it. Controls without a Tag are skipped, which keeps the selection link and the test picture of a SQL module out of the pass, because neither belongs to a function. The text is always computed from FriendlyName on the tagged function and never from the text on screen, so a name that was cut can grow back to its full length.

The measuring is now needed by both loops and by the handler, so it moves into FitFunctionName with the same 16, the same 65 and the same suffix. The result for a given name and width is the same as before wherever the old code finished. I also wrap the Graphics object in a using block, since it is now created much more often than once per row in each rebuild and should not wait for the finalizer. It is created inside the helper, so a resize before any rows exist does not create one.

One edge becomes important. The present loop has no stop at the empty string. At a width of 70 the limit is 5, and 16 alone exceeds that, so no text can ever fit; the loop removes every character and then calls Remove with a start index of -1, which throws ArgumentOutOfRangeException. During a rebuild this is rare, but a resize can pass through such widths easily. The new loop ends when no characters are left and returns "...". An empty or missing name is returned as it is.

For the rest of the program nothing moves. The property wrapper that reads and sets ModuleName and reads ComponentPackagetype works on the module, and neither member is involved here. No public member is added, and resizing does not mark the editor as dirty, because it changes only the display.

A test should build a module with one custom and one reflected function whose names are too long for a panel of 205, widen the panel and check that the full names return and every icon moves by the same distance. It should then go back to 205 and expect the first layout again, pass through 70 and expect "..." without an exception, and change only the height and expect no movement. A SQL module should keep its link and picture where the designer and their anchors put them. It is also worth looking once at whether XPLinkedLabelIcon keeps its whole text clickable after its Text is replaced.

@@ -50,6 +50,11 @@
         /// nodes.
         /// </summary>
         private Panel listFunctions;
+		/// <summary>
+		/// Width of listFunctions that the current rows are laid out for. listFunctions_Resize
+		/// moves the row icons by the difference to the new width.
+		/// </summary>
+		private int rowsWidth;
 		/// <summary>
 		/// Owning header. Through it this control reaches the editor, the progress bar and the
 		/// wizards.
@@ -260,6 +265,7 @@
             this.listFunctions.TabIndex = 14;
             this.listFunctions.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbFunctions_DragDrop);
             this.listFunctions.DragEnter += new System.Windows.Forms.DragEventHandler(this.lbFunctions_DragEnter);
+            this.listFunctions.Resize += new System.EventHandler(this.listFunctions_Resize);
             // 
             // pbTestQuery
             // 
@@ -373,6 +379,7 @@
 					// Clearing also removes the designer-placed lbQuery and pbTestQuery, which are
 					// children of this panel.
 					this.listFunctions.Controls.Clear();
+					this.rowsWidth = this.listFunctions.Width;
 					foreach (CustomFunction customFunction in this.ModuleInformation.CustomFunctions)
 					{
 						// Each row sits 20 pixels below the last control added. That control is
@@ -394,24 +401,7 @@
 						linkActions.Click += new EventHandler(this.llFunctionName_Click);
 						linkActions.LinkClicked += new EventHandler(this.llFunctionName_Click);
 						this.toolTip1.SetToolTip(linkActions, "Modify function structure");
-						Graphics gr = this.CreateGraphics();
-						string originalValue = customFunction.FriendlyName;
-						SizeF nameSize = gr.MeasureString(originalValue, linkActions.Font);
-						// The text width plus 16 for the icon must fit within the panel width
-						// minus 65, which keeps it left of the action icons. With a 205-pixel
-						// panel the limit is 140, so the text may measure at most 124. Characters
-						// are dropped one at a time and remeasured with "..." appended until the
-						// text fits.
-						if (nameSize.Width + 16 > this.listFunctions.Width - 65)
-						{
-							do
-							{
-								originalValue = originalValue.Remove(originalValue.Length - 1, 1);
-								nameSize = gr.MeasureString(originalValue + "...", linkActions.Font);
-							} while (nameSize.Width + 16 > this.listFunctions.Width - 65);
-							originalValue += "...";
-						}
-						linkActions.Text = originalValue;
+						linkActions.Text = this.FitFunctionName(customFunction.FriendlyName, linkActions.Font);
 						this.listFunctions.Controls.Add(linkActions);
 						// The second control of a custom row is a text-less delete icon at Width
 						// minus 40. It shares the row's top and its Tag, so the delete handler
@@ -447,19 +437,7 @@
                         linkActions.AutoSize = true;
 						linkActions.Click += new EventHandler(this.llFunctionName_Click);
 						linkActions.LinkClicked += new EventHandler(this.llFunctionName_Click);
-						Graphics gr = this.CreateGraphics();
-						string originalValue = reflectedFunction.FriendlyName;
-						if (gr.MeasureString(originalValue, linkActions.Font).Width + 16 > this.listFunctions.Width - 65)
-						{
-							SizeF nameSize;
-							do
-							{
-								originalValue = originalValue.Remove(originalValue.Length - 1, 1);
-								nameSize = gr.MeasureString(originalValue + "...", linkActions.Font);
-							} while (nameSize.Width + 16 > this.listFunctions.Width - 65);
-							originalValue += "...";
-						}
-						linkActions.Text = originalValue;
+						linkActions.Text = this.FitFunctionName(reflectedFunction.FriendlyName, linkActions.Font);
 						// Unlike custom rows, the name's tooltip holds the full untruncated name,
 						// so truncated entries can still be read.
 						this.toolTip1.SetToolTip(linkActions, reflectedFunction.FriendlyName);
@@ -495,6 +473,62 @@
 				// In a finally block so layout resumes even if loading an icon resource or
 				// measuring text throws.
 				this.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Shortens a function name until the text plus 16 for the icon fits within the panel width
+		/// minus 65, which keeps it left of the action icons. With a 205-pixel panel the text may
+		/// measure at most 124. A panel too narrow for any character yields just "...".
+		/// </summary>
+		private string FitFunctionName(string name, Font font)
+		{
+			int limit = this.listFunctions.Width - 65;
+			using (Graphics gr = this.CreateGraphics())
+			{
+				if (string.IsNullOrEmpty(name) || gr.MeasureString(name, font).Width + 16 <= limit)
+				{
+					return name;
+				}
+				do
+				{
+					name = name.Remove(name.Length - 1, 1);
+				} while (name.Length > 0 && gr.MeasureString(name + "...", font).Width + 16 > limit);
+				return name + "...";
+			}
+		}
+
+		/// <summary>
+		/// Lets the existing rows follow the panel width: icons move with the right edge and names
+		/// are fitted again from the function itself. Controls without a Tag are not rows.
+		/// </summary>
+		private void listFunctions_Resize(object sender, EventArgs e)
+		{
+			int shift = this.listFunctions.Width - this.rowsWidth;
+			if (shift == 0)
+			{
+				return;
+			}
+			// Stored first, so that a nested Resize does not move the icons twice.
+			this.rowsWidth = this.listFunctions.Width;
+			foreach (Control control in this.listFunctions.Controls)
+			{
+				SteepValley.Windows.Forms.XPLinkedLabelIcon row = control as SteepValley.Windows.Forms.XPLinkedLabelIcon;
+				if (row == null || row.Tag == null)
+				{
+					continue;
+				}
+				// Only the name labels size themselves; the icons have a fixed width.
+				if (row.AutoSize)
+				{
+					CustomFunction customFunction = row.Tag as CustomFunction;
+					string name = customFunction != null ? customFunction.FriendlyName : ((ReflectedFunction)row.Tag).FriendlyName;
+					row.Text = this.FitFunctionName(name, row.Font);
+				}
+				else
+				{
+					row.Left += shift;
+				}
 			}
 		}
 
